The rules for accepting an approval's detached signature are written out twice, once when the approval is first verified and again on every later freshness check. The two versions do not say the same thing: only the first states which curve the key must be on. The lowercase SHA-256 pin expression is repeated for the approval and the key as well. Each of these rules should be stated in one place, so that a later change cannot reach one check and miss the other. Which approvals are accepted, every failure code, and both pin values must stay exactly as they are.

Verify exports the trusted key as SubjectPublicKeyInfo, imports those bytes into a new ECDsa, and then makes one long Require: all bytes consumed, curve OID equal to 1.2.840.10045.3.1.7, and a valid SHA-256 signature in the IEEE P1363 fixed-field format. RequireFresh does nearly the same from the stored copies, with its own import, its own consumed comparison and its own VerifyData call. Both report uninstall_approval_signature. The one difference is that RequireFresh leaves the curve out.

That difference does no harm today, because the constructor is private and stores the key bytes Verify has already checked, so the curve is settled before any stored approval exists. It is still awkward to read. Someone comparing the two has to work out whether the omission is deliberate, and someone changing the hash or signature format has to remember both copies. A change made to only one of them would give an approval that passes Verify's own check and then fails at the freshness call, or the reverse.

I want a single private method that takes the verifier, the key bytes, the signed bytes and the signature, does the import, and applies every rule. I pass the ECDsa in rather than have the method create and return one. Verify still needs the imported key afterwards to match the release key pin, and a method that returned a disposable object would have to dispose it itself on every failing path. With the caller holding it in a using declaration, ownership stays as plain as it is now, and RequireFresh follows the same pattern.

The other option is to drop the check in Verify and rely on the freshness call at its end. I reject that because it would move the signature check behind deserialization and the later comparisons. A tampered document would then be parsed before its signature was examined and could fail under a different code. The signature has to stay the first thing decided after the size bounds, so both calls remain and only their content is shared.

Inside the shared method I split the condition in two, key rules first and signature second, both with the code used today. Take a P-256 key whose encoding is 91 bytes: the import consumes 91, the OID matches, and VerifyData decides, under the present lines and the new ones alike. Take a P-384 key with a 64-byte signature: the OID is 1.3.132.0.34, so Verify stops at the curve comparison with uninstall_approval_signature now and still does afterwards. Splitting the condition therefore changes no outcome and no order.

RequireFresh gains the curve comparison, which is the only new work at run time. It re-imports the same bytes that passed in Verify, so the comparison cannot fail for an approval that was ever constructed. The cost is one export of public parameters per call, small next to the signature verification beside it. The time window is still tested first: with now equal to ExpiresAt the condition now < value.ExpiresAt is false, and the result is uninstall_approval_expiry before any key is imported, as it is today.

The constructor repeats Convert.ToHexStringLower(SHA256.HashData(...)) for keyPin and ApprovalSha256. A small private method next to Pin says it once and sits beside the rule that describes the same format, 64 lowercase hex characters. The values must not move by a character, since the copied trust check and the uninstall evidence check both compare ApprovalSha256 with a recorded member pin. The array copies in the constructor stay as they are, and so does the sentence above it about both pins.

No caller has to change, because the signatures of Verify, RequireFresh and the constructor are untouched and everything new is private. The existing probe checks for a 63-byte signature, a time before issue and a non-UTC time should hold without modification. What a test should pin down in addition is a P-384 trusted key with a 64-byte signature, and one flipped byte in an otherwise valid signature, both expecting uninstall_approval_signature from Verify. An assertion that ApprovalSha256 equals an independently computed lowercase SHA-256 of the signed bytes would cover the pin.

@@ -40,6 +40,25 @@
   /// return false.
   /// </summary>
   private static bool Pin(string? value) => value is { Length: 64 } && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+  /// <summary>
+  /// This is SHA-256 in the lowercase hex form that Pin accepts.
+  /// </summary>
+  private static string Digest(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+  /// <summary>
+  /// This imports publicKey into verifier and checks the detached signature over raw with it. Verify
+  /// and RequireFresh both use it, so the key and signature rules are stated only here. The caller
+  /// owns verifier and may keep using the imported key afterwards.
+  /// </summary>
+  private static void RequireSignature(ECDsa verifier, byte[] publicKey, byte[] raw, byte[] signature)
+  { verifier.ImportSubjectPublicKeyInfo(publicKey, out var consumed);
+    // The whole encoding must be consumed and the curve must match the pinned OID.
+    Require(consumed == publicKey.Length
+      && verifier.ExportParameters(includePrivateParameters: false).Curve.Oid.Value == "1.2.840.10045.3.1.7",
+      "uninstall_approval_signature");
+    // The signature must be a fixed-field concatenation of r and s.
+    Require(verifier.VerifyData(raw, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation),
+      "uninstall_approval_signature");
+  }
   internal static byte[] Encode(UninstallApprovalDocument value)
   { Require(value is not null && value.Protocol == "cylavan.uninstall-approval.v1" && value.ApprovalId != Guid.Empty && value.InstallationId != Guid.Empty && value.UninstallId != Guid.Empty, "uninstall_approval_protocol");
     Require(value.Scope is not null, "uninstall_approval_scope"); value.Scope.Validate();
@@ -61,13 +80,17 @@
   /// re-verifies. Both pins are lowercase hex SHA-256 values.
   /// </summary>
   private SignedUninstallApproval(UninstallApprovalDocument value, CylaVan.Windows.CollectorProfile profile, ProfileUpdateConfiguration configuration, byte[] raw, byte[] signature, byte[] publicKey)
-  { this.value = value; this.profile = profile; this.configuration = configuration; this.raw = raw.ToArray(); this.signature = signature.ToArray(); this.publicKey = publicKey.ToArray(); keyPin = Convert.ToHexStringLower(SHA256.HashData(publicKey)); ApprovalSha256 = Convert.ToHexStringLower(SHA256.HashData(raw)); }
+  { this.value = value; this.profile = profile; this.configuration = configuration;
+    this.raw = raw.ToArray(); this.signature = signature.ToArray(); this.publicKey = publicKey.ToArray();
+    keyPin = Digest(publicKey); ApprovalSha256 = Digest(raw);
+  }
   public static SignedUninstallApproval Verify(byte[] raw, byte[] signature, ECDsa trustedKey, CylaVan.Windows.CollectorProfile profile, ProfileUpdateConfiguration current, DateTimeOffset now)
   { Require(raw is { Length: > 0 and <= 65536 } && signature is { Length: 64 }, "uninstall_approval_bound"); raw = raw.ToArray(); signature = signature.ToArray();
-    // The trusted key is round-tripped through SubjectPublicKeyInfo. The whole encoding must be
-    // consumed, the curve must match the pinned OID, and the signature must be a fixed-field
-    // concatenation of r and s.
-    var publicKey = trustedKey.ExportSubjectPublicKeyInfo(); using var verifier = ECDsa.Create(); verifier.ImportSubjectPublicKeyInfo(publicKey, out var consumed); Require(consumed == publicKey.Length && verifier.ExportParameters(includePrivateParameters: false).Curve.Oid.Value == "1.2.840.10045.3.1.7" && verifier.VerifyData(raw, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation), "uninstall_approval_signature");
+    // The trusted key is round-tripped through SubjectPublicKeyInfo. The imported copy also serves
+    // the release key pin comparison below.
+    var publicKey = trustedKey.ExportSubjectPublicKeyInfo();
+    using var verifier = ECDsa.Create();
+    RequireSignature(verifier, publicKey, raw, signature);
     var value = JsonSerializer.Deserialize<UninstallApprovalDocument>(raw, SignedUninstallApproval.Json) ?? throw new InvalidDataException("uninstall_approval_protocol");
     // Re-encoding the parsed record must reproduce the signed bytes exactly. This rejects
     // reordered properties, extra whitespace, and any document that fails Encode's field rules.
@@ -83,8 +106,10 @@
   }
   internal void RequireFresh(DateTimeOffset now)
   { Require(now.Offset == TimeSpan.Zero && value.IssuedAt <= now && now < value.ExpiresAt, "uninstall_approval_expiry");
-    // The signature is verified again from the stored copies on every freshness check.
-    using var verifier = ECDsa.Create(); verifier.ImportSubjectPublicKeyInfo(publicKey, out var consumed); Require(consumed == publicKey.Length && verifier.VerifyData(raw, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation), "uninstall_approval_signature");
+    // The signature is verified again from the stored copies on every freshness check, under the
+    // same key and signature rules as in Verify.
+    using var verifier = ECDsa.Create();
+    RequireSignature(verifier, publicKey, raw, signature);
   }
   /// <summary>
   /// This requires the same profile and configuration captured by Verify, compared with ==, and the
